When a buddy is deleted, or turns down the bot's add request, the bot's group list can end up holding groups with no buddies in them. Only the old-style denial path drops such a group. The newer denial reply and buddy deletion leave it in place, so a client that shows the groups shows empty folders until the next full list arrives. I'd like an opt-in setting that also drops a group left empty by these two paths. It should be settable when the handler is created. The default must keep today's behaviour so existing bots see no change.

Three handlers take a buddy off the list. LegacyAddRequest treats a reply naming a known buddy as a denial. It removes the buddy from Bot.Buddies and from its group, then removes the group from Bot.Groups when grp.Buddies.Count reaches 0. AddRequestResponse, on status 2, removes the buddy from Buddy.Group.Buddies and from Bot.Buddies but never checks the group. BuddyDeleted does the same two removals and also leaves the group alone. Its summary says so outright: a group left empty stays in Bot.Groups. The AddRequestResponse summary also calls out the contrast with LegacyAddRequest.

So whether an emptied group survives depends on which packet happened to carry the news. That is a real inconsistency, but I can't just make every path prune. Some callers may rely on empty groups staying put, for example a UI that keeps a user-created folder around after its last member is deleted. The task asks for an option that is off by default. I'll add a public bool property, RemoveEmptyGroups, on PacketHandler, default false. I'll also add a constructor overload taking that bool, next to the existing parameterless constructor, which stays as it is. The setting lives on the handler rather than on YahooBot because this file can't add members to YahooBot. The handler already carries per-instance state in _buddyListBuffer and _iggyListBuffer, so a setting here fits.

The three removal sites repeat the same few lines. I'll pull them into a private helper, DetachBuddy(Bot, Buddy, pruneGroup). It takes the buddy's group, removes the buddy from Bot.Buddies and grp.Buddies, and removes the group from Bot.Groups when pruneGroup is true and the count is 0. Only calls the file already makes are used: Buddies.Remove, Groups.Remove and Buddies.Count. LegacyAddRequest calls the helper with true, so it keeps pruning whatever the setting says. AddRequestResponse and BuddyDeleted pass RemoveEmptyGroups.

I also considered leaving LegacyAddRequest as it is and only adding the check in the other two places. That would mean three copies of the same sequence. The helper keeps the pruning rule in one place, which is the point of making it consistent. Removal order within the helper doesn't matter, since the two lists are independent. LegacyAddRequest removed from Bot.Buddies first and AddRequestResponse from the group first, and neither order is observable.

Events keep their timing. In LegacyAddRequest the group name is read before removal so OnBuddyAddDenied still gets it. I keep that by reading Buddy.Group.Name before calling the helper, and AddRequestResponse already reads grpName first. BuddyDeleted takes its group name from key 65 rather than from the buddy, so pruning doesn't affect what OnBuddyDeleted receives. In all three paths the group is gone, when pruned, before the event fires. That matches what LegacyAddRequest already did, so a handler inspecting Bot.Groups sees the final state.

Take an example where buddy alice is the only member of group Work and a BuddyDeleted packet arrives with key 7 = alice and key 65 = Work. Today alice leaves Bot.Buddies, Work has zero buddies but stays in Bot.Groups, and OnBuddyDeleted("alice", "Work") fires. With the default setting the result is identical. With RemoveEmptyGroups set to true, Work is also removed from Bot.Groups before OnBuddyDeleted fires with the same arguments. If Work also held bob, the group stays under either setting, because the count is 1.

Now a status-2 AddRequestResponse for alice under the same conditions. Today Work stays in Bot.Groups and OnBuddyAddDenied("alice", "Work", message) fires. With the option on, Work is dropped first and the event arguments don't change. The legacy denial path drops Work under both settings, exactly as now.

There are a few edge cases. If a group is pruned and a later AddRequestConfirmation names the same group, GetGroup probably returns null and a fresh BuddyGroup is created and registered, which is already how that handler treats unknown group names. The detached Buddy object still points at the removed group, but nothing in these paths reads it after the name has been captured. AddRequestResponse still dereferences Buddy.Group without a null check when the user isn't on the list. That behaviour is unrelated to this feature, and I'm leaving it exactly as it is so exceptions stay as they were. BuddyDeleted still fires its event when the user was unknown, and then there is nothing to detach.

The doc comments need mending. The AddRequestResponse summary's claim that it leaves an empty group in place becomes conditional. The BuddyDeleted summary's statement that an empty group stays in Bot.Groups must say it only stays when the option is off. The comment in LegacyAddRequest remains true, since that path always prunes. I'll note on the property that the legacy path ignores it, so nobody expects turning it off to affect that path.

Tests should pin down several things. Both BuddyDeleted and status-2 AddRequestResponse keep an emptied group with the default handler and with PacketHandler(false). Both drop it with PacketHandler(true) or with the property set afterwards. A group that still has members survives in every case. LegacyAddRequest drops an emptied group under both settings. The event arguments, in particular the group name, are the same whether or not pruning happens.

@@ -19,6 +19,21 @@
 {
 	public class PacketHandler
 	{
+		/// <summary>
+		/// When true, a group left with no buddies after BuddyDeleted or a status 2
+		/// AddRequestResponse is also removed from Bot.Groups. False by default, which keeps such
+		/// groups in place. LegacyAddRequest always drops an emptied group, whatever this says.
+		/// </summary>
+		public bool RemoveEmptyGroups { get; set; }
+
+		/// <summary>
+		/// Creates a handler with RemoveEmptyGroups preset.
+		/// </summary>
+		public PacketHandler(bool removeEmptyGroups)
+		{
+			RemoveEmptyGroups = removeEmptyGroups;
+		}
+
 		public PacketHandler()
 		{
 			
@@ -33,6 +48,20 @@
 		/// Holds the key 88 ignore list until a packet that also carries key 89 arrives.
 		/// </summary>
 		private string _iggyListBuffer = "";
+
+		/// <summary>
+		/// Removes the buddy from the bot list and from its group. When pruneGroup is true and the
+		/// group is left with no buddies, the group is dropped from Bot.Groups as well.
+		/// </summary>
+		private void DetachBuddy(YahooBot Bot, Buddy Buddy, bool pruneGroup)
+		{
+			BuddyGroup grp = Buddy.Group;
+			Bot.Buddies.Remove(Buddy);
+			grp.Buddies.Remove(Buddy);
+
+			if (pruneGroup && grp.Buddies.Count == 0)
+				Bot.Groups.Remove(grp);
+		}
 
 		/// <summary>
 		/// Without key 43 the packet only reports a count: key 9 is parsed into MailCount, and a
@@ -114,13 +143,8 @@
 			Buddy Buddy = Bot.GetBuddy(user);
 			if (Buddy != null)
 			{
-				BuddyGroup grp = Buddy.Group;
-				string grpName = grp.Name;
-				Bot.Buddies.Remove(Buddy);
-				grp.Buddies.Remove(Buddy);
-
-				if (grp.Buddies.Count == 0)
-					Bot.Groups.Remove(grp);
+				string grpName = Buddy.Group.Name;
+				DetachBuddy(Bot, Buddy, true);
 
 				Bot.OnBuddyAddDenied(user, grpName, message);
 			}
@@ -128,8 +152,9 @@
 
 		/// <summary>
 		/// A packet carrying key 13 answers the bot's own add request. Status 1 raises
-		/// OnBuddyAdded. Status 2 detaches the buddy from its group and the bot list, but unlike
-		/// LegacyAddRequest leaves an empty group in place. Without key 13 it is someone asking to
+		/// OnBuddyAdded. Status 2 detaches the buddy from its group and the bot list; unlike
+		/// LegacyAddRequest, a group left empty is dropped only when RemoveEmptyGroups is true, and
+		/// otherwise stays in place. Without key 13 it is someone asking to
 		/// add the bot, reported with the name fields from keys 216 and 254.
 		/// </summary>
 		public void AddRequestResponse(YahooBot Bot, YahooPacketData Y)
@@ -147,8 +172,7 @@
 
 					case (2):
 						string grpName = Buddy.Group.Name;
-						Buddy.Group.Buddies.Remove(Buddy);
-						Bot.Buddies.Remove(Buddy);
+						DetachBuddy(Bot, Buddy, RemoveEmptyGroups);
 
 						string message = Y.GetValue(14);
 						Bot.OnBuddyAddDenied(user, grpName, message);
@@ -186,8 +210,9 @@
 		}
 
 		/// <summary>
-		/// OnBuddyDeleted fires even when the user was not on the list, and a group left empty
-		/// stays in Bot.Groups.
+		/// OnBuddyDeleted fires even when the user was not on the list. A group left empty stays
+		/// in Bot.Groups unless RemoveEmptyGroups is true, in which case it is dropped before the
+		/// event fires.
 		/// </summary>
 		public void BuddyDeleted(YahooBot Bot, YahooPacketData Y)
 		{
@@ -196,8 +221,7 @@
 			Buddy Buddy = Bot.GetBuddy(user);
 			if (Buddy != null)
 			{
-				Bot.Buddies.Remove(Buddy);
-				Buddy.Group.Buddies.Remove(Buddy);
+				DetachBuddy(Bot, Buddy, RemoveEmptyGroups);
 			}
 			Bot.OnBuddyDeleted(user, grpName);
 		}
